Ride screens skip some of their widgets when the interface is hidden, previewed or set inactive: a widget held in a private field of an intermediate base screen never changes state. Every widget field of a screen should follow these states, wherever in its class hierarchy it is declared.

Widgets builds its list with a single GetFields call on the runtime type, asking for public and non-public instance fields. For a derived type, that call returns the type's own fields and the public or protected ones it inherits, but never the private fields of a base class. The comment above the property admits this. A widget that an intermediate screen keeps private is therefore missing from the cached list, and the loop in UpdateWidgetVisibility, which goes over Widgets, never touches it. No error appears; the widget simply keeps its old look.

Take a screen B with a private widget b, deriving from a screen A with a private widget a. On an instance of B the present list is just b. If I go through the type and each of its base types, reading only the fields each one declares, the list becomes b, then a. If a is protected instead, it is found today already, and it must still come out exactly once. That is why DeclaredOnly is needed: without it, a protected field would turn up again at every level from the runtime type to the one that declares it.

I could ask authors to make such fields protected, but that widens access only to satisfy a lookup, and the next private field would fail just as silently. An explicit registration list would be one more thing to forget. Walking BaseType until it is null keeps the existing type filter and the lazy caching, and still covers inherited fields from any level. The extra reflection runs once per screen instance because the result is cached.

The consequence to watch is assignment order. A private base field that is null on first read now enters the list as null, and the loop then throws on widget.Root, just as it does for any other widget field. Existing intermediate screens still have to be checked for private widget fields that are left unassigned. RouteTrainingScreen calls UpdateWidgetVisibility when a training is set, so its widgets need to exist by then. A test should use a two-level screen with one private and one protected widget in the base, and check that each is listed once and gets the inactive class.

@@ -2,7 +2,8 @@
  * Provides the shared base for ride screens: virtual hooks that a screen type may not support log
  * a warning instead of failing, and the closing of a screen raises OnTrainingScreenClosed. It
  * keeps the left and right margins in step with the device safe area. It also drives the hidden,
- * preview-hidden and inactive classes on every widget field, finding those fields by reflection.
+ * preview-hidden and inactive classes on every widget field, finding those fields by reflection,
+ * private fields of base classes included.
  * The widget list is cached on first read, so every widget field must be assigned before Widgets,
  * UpdateWidgetVisibility or SetHideUI is first used.
  */
@@ -236,8 +237,17 @@
         }
 
         /// <summary>
-        /// Reflection on the runtime type finds its own fields and inherited public or protected
-        /// ones, but not private fields declared in intermediate base classes. A field that is
+        /// Returns the runtime type of this screen followed by all of its base types.
+        /// </summary>
+        private IEnumerable<Type> GetTypeHierarchy()
+        {
+            for (var type = GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Reflection on a type leaves out the private fields of its base classes, so each type in
+        /// the hierarchy is asked for the fields it declares itself. A field that is
         /// still null when this is first read stays null in the cached list, and the loop in
         /// UpdateWidgetVisibility then throws on widget.Root.
         /// </summary>
@@ -245,8 +255,9 @@
         {
             get
             {
-                return widgets ??= GetType().GetFields(
-                        BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                return widgets ??= GetTypeHierarchy()
+                    .SelectMany(x => x.GetFields(BindingFlags.NonPublic | BindingFlags.Instance |
+                                                 BindingFlags.Public | BindingFlags.DeclaredOnly))
                     .Where(x => typeof(ITrainingScreenWidget).IsAssignableFrom(x.FieldType) &&
                                 typeof(UitkTemplateScript).IsAssignableFrom(x.FieldType))
                     .Select(x => (ITrainingScreenWidget)x.GetValue(this)).ToList();
